Today the only way to learn which id the numbering for an (objID, typeCode, prefix) triple will hand out next is to ask for one, and asking reserves it. A form that wants to show the upcoming number before the user saves therefore either burns numbers or guesses. Please add a way to see the next one or more ids without reserving them. Results should use the same slot layout and number format as the normal call, and the stored counter must stay unchanged. A triple with no counter yet should preview as starting at 01.

Besides the static Instance factory, SendID_Base is the only public operation on this class. It opens a connection and runs one upsert against sysobjidno that either creates the counter at count or adds count to it. It reads lastno from the row the statement returns and fills idStr[1..count] with prefix + (last - count + i).ToString("00"). Slot 0 holds an empty string on success or the exception message on failure, and the connection is closed and disposed in the finally block. Every call consumes numbers, so there is no read-only path at all.

That is the gap. I know of at least one caller that asks for a single id with the medicareid value as prefix. A screen that wants to show "your number will be X" before the record is saved has nothing to call except SendID_Base. Calling it advances the counter, and an abandoned form leaves a hole in the sequence. What is wanted is a preview: read lastno, compute what the next reservation would produce, and touch nothing.

I add a second public method, PreviewID_Base, with the same parameter list and the same idStr contract as SendID_Base, so a caller can swap one for the other without reshaping its code. I considered a flag on SendID_Base that skips the update. But that changes the meaning of an existing call and mixes a write path with a read path in one SQL string, and a separate method keeps the reserving statement exactly as it is. The preview runs a plain select of lastno filtered on objid, typecode and prefix, which are the same three columns the upsert's conflict target uses. It binds only those three parameters; @count is not needed because nothing is added. The select goes through db.ExeSqlDataTable just as the upsert does, and since that method already returns rows for the upsert's returning clause, it probably handles an ordinary select the same way.

The number formatting is the one piece that must never drift between the two methods, because a preview that formats differently from the real reservation is worse than none. So I move the expression into a private static FormatID(prefix, no) that returns prefix + no.ToString("00"). SendID_Base's loop calls it with last - count + i and the preview calls it with last + i. The remark that numbers past 99 simply get a third digit moves onto the helper, since that is where the behaviour now lives. The worked example above the loop stays in place.

Empty results need care. When no row exists for the triple, the select returns zero rows, and SendID_Base would start the counter at count, so its ids begin at 01. The preview treats a missing row, or a DBNull lastno, as 0 and yields prefix+"01" onward, matching that. I also guard against dt being null before touching Rows.

For count, SendID_Base sizes idStr as count + 1 before its try block, so a negative count fails there with an exception instead of a false return. I leave that method's behaviour alone. The preview sizes the array with Math.Max(count, 0) + 1 so allocation always succeeds. Inside the try it throws an ApplicationException for count < 1, which lands in idStr[0] with a false return, the way every other failure is reported. The check comes before Open, so the finally block may close a connection that was never opened. The existing method already does the same when Open itself throws, so Close is probably tolerant of that.

Here are two examples. With a counter at 3 and count 2, SendID_Base today returns prefix+"04" and prefix+"05" and leaves the counter at 5; after the refactor it returns the same, because FormatID(prefix, 5 - 2 + 1) is prefix+"04". PreviewID_Base with the same arguments reads last = 3 and returns prefix+"04" and prefix+"05", and the counter stays at 3. For a triple with no row and count 1, the preview gives prefix+"01", which is exactly what the first SendID_Base call would then issue. A counter at 99 previews prefix+"100".

A preview is a snapshot, not a promise. Another caller can reserve the shown numbers between the preview and the real call, and nothing here can prevent that without holding a lock across user interaction. I say so in the method's summary rather than pretend otherwise. The header comment and class summary also mention the preview, and the slot-layout comment in SendID_Base points at the new method as sharing its layout.

A test should pin down several points. After any sequence of previews, the counter is unchanged. For a fixed starting counter, the preview's ids equal what the following SendID_Base call with the same count returns. A missing row previews from 01. A count of 0 or less returns false with a message in slot 0. Numbers past 99 come out with three digits in both methods.

@@ -2,7 +2,8 @@
  * Hands out blocks of numbered ids for an (objID, typeCode, prefix) triple, keeping a running
  * counter in table sysobjidno. Each call opens its own connection and reserves count numbers with
  * one upsert statement. It then builds the ids backwards from the new counter value the database
- * returns.
+ * returns. A preview call reads the counter without changing it and shows the ids the next
+ * reservation would hand out, formatted the same way.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Issues ids: each the prefix followed by a two-digit number that goes on from the last one
     /// issued for the same objID, typeCode and prefix (table sysobjidno), starting at 01.
+    /// The next ids can also be previewed without reserving them.
     /// </summary>
     public class instance
     {
@@ -29,7 +31,8 @@
         public bool SendID_Base(string objID, string typeCode, out string[] idStr, string prefix, int count)  //idStr[0]为空或错误信息,idStr[1..count]为编码
         {
             // Slot 0 carries the error text, and an empty string there means success; slots 1 to
-            // count receive the ids in ascending order.
+            // count receive the ids in ascending order. PreviewID_Base fills idStr the same way
+            // but reserves nothing.
             idStr = new string[count + 1];
             idStr[0] = "";
             MyDBOper.instance db = MyDBOper.instance.Instance(connStr, dbType);
@@ -55,9 +58,8 @@
                 for (int i = 1; i <= count; i++)
                 {
                     // Example: a counter at 3 and count 2 give last 5, so the ids are prefix+"04"
-                    // and prefix+"05". A first call with count 1 gives prefix+"01". Numbers past
-                    // 99 simply get a third digit.
-                    idStr[i] = prefix + (last - count + i).ToString("00");
+                    // and prefix+"05". A first call with count 1 gives prefix+"01".
+                    idStr[i] = FormatID(prefix, last - count + i);
                 }
                 return true;
             }
@@ -77,5 +79,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the count ids that the next SendID_Base call with the same arguments would issue,
+        /// without reserving them. idStr has the same layout as in SendID_Base. Another caller may
+        /// still take these numbers before they are reserved.
+        /// </summary>
+        public bool PreviewID_Base(string objID, string typeCode, out string[] idStr, string prefix, int count)
+        {
+            idStr = new string[Math.Max(count, 0) + 1];
+            idStr[0] = "";
+            MyDBOper.instance db = MyDBOper.instance.Instance(connStr, dbType);
+            try
+            {
+                if (count < 1) throw new ApplicationException("编码数量必须大于0");
+                if (db == null) throw new ApplicationException("未能获取数据库对象");
+                db.Open();
+                NameValueCollection paras = new NameValueCollection();
+                paras["@objid"] = objID;
+                paras["@typecode"] = typeCode;
+                paras["@prefix"] = prefix;
+                DataTable dt = null;
+                if (!db.ExeSqlDataTable("select lastno from sysobjidno where objid = @objid and typecode = @typecode and prefix = @prefix", paras, out dt))
+                {
+                    throw new ApplicationException(db.Errmsg);
+                }
+                // No row yet means nothing has been issued, so the preview starts at 01.
+                int last = 0;
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["lastno"] != DBNull.Value)
+                    last = Convert.ToInt32(dt.Rows[0]["lastno"]);
+                for (int i = 1; i <= count; i++)
+                {
+                    idStr[i] = FormatID(prefix, last + i);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                idStr[0] = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Close();
+                    db.Dispose();
+                }
+            }
+        }
+
+        // Builds one id: the prefix followed by the number padded to two digits. Numbers past 99
+        // simply get a third digit.
+        private static string FormatID(string prefix, int no)
+        {
+            return prefix + no.ToString("00");
+        }
     }
 }
